The optimize-part list query takes numeric filters as Min/Max pairs, but nothing checks the two ends against each other. A caller who swaps them, say a minimum length of 1200 and a maximum of 600, has asked for a range that cannot contain anything and gets no hint of the mistake. Such requests should be refused as invalid input, with a message for every pair that is the wrong way round, naming the two filters involved. Pairs with one or both ends unset, or with equal ends, must stay valid, and the existing paging validation must keep working.

GetOptimizePartsInput is a plain carrier. Each numeric part field is a pair of independent nullable properties, such as BatchIndexMin and BatchIndexMax, and neither end knows about the other. The header comment tells callers they may set any subset and leave the rest null, which is true, but it says nothing about the one combination that makes no sense: both ends set, with the lower bound above the upper one.

Take LengthMin = 1200 and LengthMax = 600. Today both values are simply stored and travel on with the request to GetListAsync. No part can be at least 1200 and at most 600 long, so the query probably comes back as an empty page. To the person at the screen that looks the same as having no matching parts, and with this many filters on one request the swapped pair is easy to overlook.

The request object is the right place for the rule. It needs nothing but the object's own values, and the ABP request base that this class inherits from already takes part in validation: its Validate method holds the check on the maximum result count. ABP runs that method on application service inputs before the service body executes, so extending it gives the refusal without touching GetListAsync or its signature. I rely on Validate being virtual in the ABP version the project references, and the compiler settles that at once.

I considered silently swapping an inverted pair. That would return rows, but for a question the caller did not ask: someone who mistypes 60 for 6000 in the upper bound would see plausible results for the wrong range. Throwing from the property setters is worse still, because the outcome would depend on which end happens to be assigned first, and model binding gives no promise about that order. Validation looks at the object once it is complete, so order does not matter.

The override has to keep what the base does. It therefore yields every result of base.Validate first and only then looks at the pairs. Forgetting that call would quietly drop the paging limit check, which is the one real regression this change could cause, so the class summary says that the inherited rules run first.

The comparison itself can be very small. In C#, the greater-than operator on two nullable numbers is false as soon as either side is null, so LengthMin > LengthMax already means that both are set and the range is inverted. No HasValue tests are needed, and the same expression works for the double pairs and the int pairs without conversion or a generic helper. A short comment states this, because a reader may otherwise suspect that null was forgotten.

Under the new lines, LengthMin = 1200 with LengthMax = 600 yields one result with the text "LengthMin must not be greater than LengthMax." and both property names as its members, so a client can mark the two fields. With LengthMin = 1200 and LengthMax left null there is no result, exactly as now. QtyMin = 5 with QtyMax = 5 also passes, because equal ends describe a single value and are a sensible thing to ask for.

All twelve pairs are checked: the batch and material indices, Qty, Length, Width, TotalQty, StorageQtys, TotalProductionQtys, the two areas and the two material costs. Since the method yields a result for each failing pair instead of stopping at the first, a request with both WidthMin above WidthMax and TotalAreaMin above TotalAreaMax gets two messages in one go. That matters on a filter form, where fixing one error only to meet the next is tedious.

I write the twelve checks out instead of finding the pairs by reflection over the Min and Max suffixes. Reflection would pick up new pairs for free, but it would tie behaviour to a naming habit and lose the compile-time link to the properties. With direct comparisons and nameof, a rename carries through to the message. The price is that a new pair needs its own check, so I put a remark at the first pair saying so. Only the construction of the result is shared, in a small private method.

ProductionQtys deserves a word because its name suggests a number while its type is string. It has no Min and Max and cannot be inverted, so it stays out of the rule, and its comment now says that only the TotalProductionQtys pair beside it is range-checked. The other text filters and WorkOrderId are equally unaffected.

A few neighbouring rules I deliberately leave alone. Negative bounds are not refused, since a negative minimum is pointless but harmless and excludes nothing by mistake. A double end that is NaN makes the comparison false, so it passes as it does today. The message is plain English instead of a localized text, because localizing it would need a resource entry outside this class; if the user interface shows validation messages directly, a translated text is a natural follow-up.

The visible difference for callers is limited to inverted ranges: where they got a result before, they now get ABP's validation failure, normally a bad-request response over HTTP. No property is added, renamed or retyped, so query strings and client code that build this input keep their shape. Any code that reads the filters without going through a validated service call will not see the rule, and whether such a path exists, an export for instance, still has to be checked.

Tests can work on the object alone by calling Validate and collecting the results, provided the validation context satisfies the base class. They should pin down that an empty input gives no result, that each of the twelve pairs fails when inverted and names its own two members, that equal ends and half-open pairs pass, and that two inverted pairs give two results. One more case should set an excessive MaxResultCount together with an inverted pair and expect both complaints, which guards the call to the base. A table-driven test over the pairs would also catch a copied check that compares or names the wrong property, the likeliest slip in code of this shape.

@@ -4,16 +4,20 @@
  * part field. Numeric part fields appear as nullable Min/Max pairs whose element types match
  * OptimizePartDto: double for indices, lengths, areas and costs, and int for quantities. Text
  * fields appear once, as plain strings. Every property is nullable, so a caller can set any subset
- * and leave the rest null.
+ * and leave the rest null. When both ends of a pair are set, Min must not be greater than Max;
+ * Validate reports every pair that breaks this rule.
  */
 namespace Fentavan.ProductionScheduling.OptimizeParts
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using Volo.Abp.Application.Dtos;
 
     /// <summary>
     /// Inherits Sorting, SkipCount and MaxResultCount from PagedAndSortedResultRequestDto, so
-    /// paging and ordering travel in the same object as the filters.
+    /// paging and ordering travel in the same object as the filters. Validation runs the inherited
+    /// rules first and then checks the numeric ranges.
     /// </summary>
     public class GetOptimizePartsInput : PagedAndSortedResultRequestDto
     {
@@ -23,6 +27,10 @@
 
         public string Wono { get; set; }
 
+        /// <summary>
+        /// First of the Min/Max pairs. Every pair has its own check in Validate, so a new pair needs
+        /// one too. A pair with either end null always passes.
+        /// </summary>
         public double? BatchIndexMin { get; set; }
         public double? BatchIndexMax { get; set; }
 
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// ProductionQtys is a string on the part, so it gets a single text property, whereas its
-        /// int total TotalProductionQtys gets a Min/Max pair below.
+        /// int total TotalProductionQtys gets a Min/Max pair below. Only that pair is
+        /// range-checked.
         /// </summary>
         public string ProductionQtys { get; set; }
 
@@ -141,5 +150,84 @@
         /// it unset.
         /// </summary>
         public Guid? WorkOrderId { get; set; }
+
+        /// <summary>
+        /// Adds one result for each Min/Max pair whose Min is greater than its Max. Comparing
+        /// nullable numbers gives false when either end is null, so half-open ranges pass.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (BatchIndexMin > BatchIndexMax)
+            {
+                yield return InvertedRange(nameof(BatchIndexMin), nameof(BatchIndexMax));
+            }
+
+            if (MaterialIndexMin > MaterialIndexMax)
+            {
+                yield return InvertedRange(nameof(MaterialIndexMin), nameof(MaterialIndexMax));
+            }
+
+            if (QtyMin > QtyMax)
+            {
+                yield return InvertedRange(nameof(QtyMin), nameof(QtyMax));
+            }
+
+            if (LengthMin > LengthMax)
+            {
+                yield return InvertedRange(nameof(LengthMin), nameof(LengthMax));
+            }
+
+            if (WidthMin > WidthMax)
+            {
+                yield return InvertedRange(nameof(WidthMin), nameof(WidthMax));
+            }
+
+            if (TotalQtyMin > TotalQtyMax)
+            {
+                yield return InvertedRange(nameof(TotalQtyMin), nameof(TotalQtyMax));
+            }
+
+            if (StorageQtysMin > StorageQtysMax)
+            {
+                yield return InvertedRange(nameof(StorageQtysMin), nameof(StorageQtysMax));
+            }
+
+            if (TotalProductionQtysMin > TotalProductionQtysMax)
+            {
+                yield return InvertedRange(nameof(TotalProductionQtysMin), nameof(TotalProductionQtysMax));
+            }
+
+            if (PartAreaMin > PartAreaMax)
+            {
+                yield return InvertedRange(nameof(PartAreaMin), nameof(PartAreaMax));
+            }
+
+            if (TotalAreaMin > TotalAreaMax)
+            {
+                yield return InvertedRange(nameof(TotalAreaMin), nameof(TotalAreaMax));
+            }
+
+            if (PartMaterialCostMin > PartMaterialCostMax)
+            {
+                yield return InvertedRange(nameof(PartMaterialCostMin), nameof(PartMaterialCostMax));
+            }
+
+            if (TotalPartMaterialCostMin > TotalPartMaterialCostMax)
+            {
+                yield return InvertedRange(nameof(TotalPartMaterialCostMin), nameof(TotalPartMaterialCostMax));
+            }
+        }
+
+        private static ValidationResult InvertedRange(string minName, string maxName)
+        {
+            return new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName });
+        }
     }
 }
